Several tests in the charge view suite check an outcome without checking the starting state, so they can pass even when nothing happened. Both delete tests assert that the examinee's exam has no UIN after C1 is deleted, but never show that it held U1 before. They also never confirm that the refused deletes of C2 and C3 left those charges and the exam intact. The rebind test never checks that the failed rebind leaves C1 where it is, nor that P1 actually loses U1. The tests should pin down these states so a regression is caught.

The two delete tests, `Delete_OnlyUnsentNew_AndTheExamLosesTheUin` and `WebDeleteAndCommit_SameRules`, follow the same shape. They assert that deleting C3 throws with "В обработке" and deleting C2 throws with "только неотправленные". They then delete C1 and open a fresh `UnitOfWork(false)`. There they assert that `GetByUIN("U1")` returns null and that the single `ExamineeExam` has a null `GISGMPChargeUIN`. The test name and its comment promise that the exam "loses" the UIN. The assertion only shows that the UIN is null at the end, and nothing shows it was ever "U1".

That is the core weakness. Suppose the fixture, or a future change to the DAO, left the exam without a UIN from the start. The final `Assert.Null` would still pass, and the test would claim coverage it does not give. The exam probably carries "U1" in the fixture, since the comment says deleting C1 "clears the UIN stored on the examinee's exam". The test should assert that explicitly before the delete, so the null afterwards is a real transition and not a resting state.

The second gap is that the two refusals are checked only by their exception messages. A delete that throws after it has already removed the row, or after it has cleared the exam's UIN, would pass today. The point of a guarded deletion is that a refused delete changes nothing. So after both refusals I want to confirm, through a fresh unit of work, that U2 and U3 are still stored and that the exam still holds "U1". After C1 is deleted I also want U2 and U3 still present. That rules out a delete that is too broad, for example one that removes every charge of the person or of the exam.

The checks have to read through a new `UnitOfWork(false)` rather than through `Uow`. The test already does this for its final assertions, and for good reason: `Uow` tracks the entities the fixture created. Reading through it could return cached objects that do not reflect what was committed. Repeating a using block with the same two lookups three times per test would bury the intent, and both tests need the same reads. So I plan two small private static helpers next to `Uins`. One returns the stored exam UIN and the other tells whether a charge with a given UIN is stored, each through its own fresh unit of work. They sit in the test class itself, so they do not touch anything other files rely on.

With the helpers, the original final assertion `Assert.Null(new GISGMPChargeDAO(uow).GetByUIN("U1"))` becomes `Assert.False(ChargeStored("U1"))`, which checks the same thing. `Assert.Null(uow.DbSet<ExamineeExam>().Single().GISGMPChargeUIN)` becomes `Assert.Null(StoredExamUin())`, still through `Single()`, so the expectation of exactly one exam stays. Nothing is loosened; the checks only move into a shared place.

Here is a concrete run of the view DAO test as planned. Before any call, the exam reads "U1", and that must hold. `DeleteAndCommit(C3.Id)` throws `ApplicationException` with "В обработке", and `DeleteAndCommit(C2.Id)` throws with "только неотправленные". After both, U2 and U3 are both stored and the exam still reads "U1". After `DeleteAndCommit(C1.Id)`, U1 is gone, U2 and U3 remain, and the exam reads null. Under the present lines, only the two messages and the final two nulls are checked. A delete of C2 that threw only after removing U2 would pass, and it now fails.

The web variant gets the identical sequence. The only difference the test already documents is the exception type: plain `Exception` from `GISGMPChargeWebDAO` against `ApplicationException` from the view DAO. I keep that difference and the comment about `Assert.Throws` matching the exact type.

The rebind test, `ChargeDao_TopHundredAndRebind`, has a similar hole. It first shows that `GetTopOneHundredByPerson(P1.Id)` yields U1 and U2, which fixes the starting owner of C1 as P1. After a successful rebind with `UnifiedPayerIdentifier = UL`, it checks that C1's `Person_Id` is now P2. It then asserts that rebinding to "nobody" returns false, but never checks whether that failed call left C1 alone. A rebind that returns false after clearing or overwriting `Person_Id` would pass.

So after the failed rebind I read C1 again through a fresh unit of work and assert it still belongs to P2. After the successful rebind I also want to see the move from P1's side. `GetTopOneHundredByPerson(P1.Id)`, read through the same fresh unit of work, should now give only "U2". That catches a rebind that copies the link instead of moving it. I deliberately do not assert what P2's list contains afterwards. P2 probably owns other charges in the fixture, and I do not want to guess that set.

Taking the rebind test as an example: under the present lines, the first call returns true and C1 reads P2, then the second call returns false and the test ends. Under the planned lines, the first call returns true, C1 reads P2, and P1's list reads { "U2" }. The second call returns false and C1 still reads P2. The existing comment there says that an unknown identifier returns false. I extend it to say that the charge stays where it is, so it matches the new check.

I considered other tests in the file, such as the paging tests' `IsChecked` marking for unselected rows. Those assertions rest on fixture details I can only infer, and they serve a different purpose. I keep this change to one aim: state-changing operations must be checked against a known starting state, and refused or failed operations must be shown to leave that state untouched. The class header already mentions guarded deletion and moving a charge to another person, so it stays accurate.

@@ -22,6 +22,26 @@
         /// rows.
         /// </summary>
         private static string[] Uins(IEnumerable<GISGMPChargeView> rows) => rows.Select(x => x.BillSupplierBillID).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Reads the UIN stored on the single examinee exam through a fresh unit of work, so the
+        /// value comes from the database rather than from entities the test already tracks.
+        /// </summary>
+        private static string StoredExamUin()
+        {
+            using (var uow = new UnitOfWork(false))
+                return uow.DbSet<ExamineeExam>().Single().GISGMPChargeUIN;
+        }
+
+        /// <summary>
+        /// Tells whether a charge with the given UIN is still stored, again read through a fresh
+        /// unit of work.
+        /// </summary>
+        private static bool ChargeStored(string uin)
+        {
+            using (var uow = new UnitOfWork(false))
+                return new GISGMPChargeDAO(uow).GetByUIN(uin) != null;
+        }
 
         [Fact]
         public void GetAll_FiltersByPeriodInspectorateSentPaidAndUin()
@@ -99,32 +119,43 @@
         public void Delete_OnlyUnsentNew_AndTheExamLosesTheUin()
         {
             var dao = new GISGMPChargeViewDAO(Uow);
+            // Before anything is deleted the exam holds U1, so the final null check really shows
+            // that the delete cleared it.
+            Assert.Equal("U1", StoredExamUin());
             // C3 is refused because it is in processing, and C2 because only unsent charges may be
             // deleted. Deleting C1 also clears the UIN stored on the examinee's exam.
             Assert.Contains("В обработке", Assert.Throws<ApplicationException>(() => dao.DeleteAndCommit(C3.Id)).Message);
             Assert.Contains("только неотправленные", Assert.Throws<ApplicationException>(() => dao.DeleteAndCommit(C2.Id)).Message);
+            // A refused delete changes nothing: both charges and the exam's UIN are still stored.
+            Assert.True(ChargeStored("U2"));
+            Assert.True(ChargeStored("U3"));
+            Assert.Equal("U1", StoredExamUin());
             dao.DeleteAndCommit(C1.Id);
-            using (var uow = new UnitOfWork(false))
-            {
-                Assert.Null(new GISGMPChargeDAO(uow).GetByUIN("U1"));
-                Assert.Null(uow.DbSet<ExamineeExam>().Single().GISGMPChargeUIN);
-            }
+            // Only C1 goes; the other charges stay.
+            Assert.False(ChargeStored("U1"));
+            Assert.True(ChargeStored("U2"));
+            Assert.True(ChargeStored("U3"));
+            Assert.Null(StoredExamUin());
         }
 
         [Fact]
         public void WebDeleteAndCommit_SameRules()
         {
             var dao = new GISGMPChargeWebDAO(Uow);
+            Assert.Equal("U1", StoredExamUin());
             // Assert.Throws matches the exact exception type. So the web DAO throws plain
             // Exception where the view DAO throws ApplicationException, with the same messages.
             Assert.Contains("В обработке", Assert.Throws<Exception>(() => dao.DeleteAndCommit(C3.Id)).Message);
             Assert.Contains("только неотправленные", Assert.Throws<Exception>(() => dao.DeleteAndCommit(C2.Id)).Message);
+            // As with the view DAO, a refused delete leaves the charges and the exam untouched.
+            Assert.True(ChargeStored("U2"));
+            Assert.True(ChargeStored("U3"));
+            Assert.Equal("U1", StoredExamUin());
             dao.DeleteAndCommit(C1.Id);
-            using (var uow = new UnitOfWork(false))
-            {
-                Assert.Null(new GISGMPChargeDAO(uow).GetByUIN("U1"));
-                Assert.Null(uow.DbSet<ExamineeExam>().Single().GISGMPChargeUIN);
-            }
+            Assert.False(ChargeStored("U1"));
+            Assert.True(ChargeStored("U2"));
+            Assert.True(ChargeStored("U3"));
+            Assert.Null(StoredExamUin());
         }
 
         [Fact]
@@ -207,11 +238,19 @@
             // Returns UIN strings rather than entities.
             Assert.Equal(new[] { "U1", "U2" }, dao.GetTopOneHundredByPerson(P1.Id).OrderBy(x => x));
             // Rebinding finds the person by UnifiedPayerIdentifier. UL belongs to P2, so C1 moves
-            // there and the call returns true; an unknown identifier returns false.
+            // there and the call returns true; an unknown identifier returns false and leaves the
+            // charge where it is.
             Assert.True(dao.RebindChargeToPerson(new GISGMPChargeView { Id = C1.Id, UnifiedPayerIdentifier = UL }));
             using (var uow = new UnitOfWork(false))
+            {
+                var stored = new GISGMPChargeDAO(uow);
+                Assert.Equal(P2.Id, stored.GetById(C1.Id).Person_Id);
+                // The move shows from P1's side as well: only U2 stays with P1.
+                Assert.Equal(new[] { "U2" }, stored.GetTopOneHundredByPerson(P1.Id).OrderBy(x => x));
+            }
+            Assert.False(dao.RebindChargeToPerson(new GISGMPChargeView { Id = C1.Id, UnifiedPayerIdentifier = "nobody" }));
+            using (var uow = new UnitOfWork(false))
                 Assert.Equal(P2.Id, new GISGMPChargeDAO(uow).GetById(C1.Id).Person_Id);
-            Assert.False(dao.RebindChargeToPerson(new GISGMPChargeView { Id = C1.Id, UnifiedPayerIdentifier = "nobody" }));
         }
     }
 }
